RemoveApplication only removes an authorized application while its entry is enabled. An entry that is authorized but disabled can never be removed through this class: the call returns false and the entry stays in the firewall. Removal should work for disabled entries too.

Right now RemoveApplication guards the removal with IsApplicationEnabled. That method looks the path up with AuthorizedApplications.Item and returns aap.Enabled. So an entry that exists but has Enabled set to false gives false, and the remove branch never runs. The guard exists so that Remove is not called for a path that is not listed, and it works for that. But it mixes up "present" with "enabled". Someone who disables an entry by hand, or a setup step that leaves it disabled, ends up with an entry this backend cannot clean up.

I don't want to change what IsApplicationEnabled means. It is part of the IFirewall surface, and AddApplication relies on it to decide whether an add is needed. Instead I move its lookup into a private IsApplicationListed(applicationPath, enabledOnly). IsApplicationEnabled then delegates to it with true, so its results stay exactly as they are. RemoveApplication asks with false, which only checks that Item finds the path. I could call aaps.Remove unconditionally and catch the failure, but then a missing path would be logged as a warning. Today that case is quiet, and the lookup keeps it quiet.

The edge cases stay as they are. An empty path still returns false before any COM call. A FileNotFoundException from Item still means "not listed" without logging, and other exceptions are still logged and give false. The comment on the lookup has to say "not listed" now rather than "not enabled", because the helper serves both questions. A test should cover three cases: an authorized but disabled entry is removed and reports true, an unlisted path still gives false, and IsApplicationEnabled still gives false for the disabled entry.

Some examples. For a path that is authorized with Enabled false, RemoveApplication currently returns false and leaves the entry. With the change it calls Remove and returns true. For a path that is not authorized at all, both versions return false without a warning, because Item throws FileNotFoundException and that is swallowed.

@@ -40,15 +40,23 @@
 
 		public override bool IsApplicationEnabled(string applicationPath)
 		{
+			return IsApplicationListed(applicationPath, true);
+		}
+
+		/// <summary>
+		/// Checks whether the application is authorized, optionally requiring its entry to be enabled
+		/// </summary>
+		private bool IsApplicationListed(string applicationPath, bool enabledOnly)
+		{
 			if(Strings.IsEmpty(applicationPath)) {
 				return false;
 			}
 			try {
 				INetFwAuthorizedApplications aaps = NetFwProfile.AuthorizedApplications;
 				// Item throws FileNotFoundException for a path that is not authorized; that case
-				// silently means "not enabled", while any other error is logged.
+				// silently means "not listed", while any other error is logged.
 				INetFwAuthorizedApplication aap = aaps.Item(applicationPath);
-				return aap.Enabled;
+				return !enabledOnly || aap.Enabled;
 			}
 			catch(System.IO.FileNotFoundException) {
 		        /* No authorized application found in the firewall for any profile and provider. */
@@ -99,8 +107,8 @@
 
 		public override bool RemoveApplication(string applicationPath)
 		{
-			// check and remove
-			if(IsApplicationEnabled(applicationPath)) {
+			// check and remove, disabled entries included
+			if(IsApplicationListed(applicationPath, false)) {
 				try {
 					INetFwAuthorizedApplications aaps = NetFwProfile.AuthorizedApplications;
 					aaps.Remove(applicationPath);
